When two pointers hold the same item and the first one is released or leaves it, the item jumps on the next drag step by the whole distance between the pointers. If the only pointer leaves the item while drag events keep coming, dragging fails with an index error. A pointer still held when the item is disabled also stays on record after the item returns. The item should stay where it is when another pointer takes over, and follow that one from there. With no pointer holding it, drag and drag-with-zoom calls should leave it alone.

The item keeps the pointers that hold it in touches, in press order, and the pan always reads the front one. OnDrag takes touches[0].position as center and turns its difference from startPanCenter into world movement. That only works if startPanCenter was taken from the same pointer that is now at the front. Whenever the front of the list changes, the reference has to change with it, and at present it does not.

The release path shows the fault most clearly. The two-argument OnPointerUp calls UpdateInitialState first and removes the pointer afterwards. The snapshot therefore comes from the pointer that is going away, and the one that stays becomes touches[0] only after that. The existing comment gives the reason for this order: with a single pointer, a snapshot after removal would index an empty list. The order avoids an exception in the single-pointer case and pays for it with a wrong reference in the two-pointer case.

Take pointer A at (400, 300) and pointer B at (400, 800), both pressed on the item, A first. When A is released, the present lines set startPanCenter to (400, 300) and then drop A. On the next drag step center is (400, 800), so the vertical difference is 500 pixels although B has not moved. With a sensitivity of 0.01 units per pixel the item leaps 5 units along the camera's up direction. With the new order A is dropped first, startPanCenter becomes (400, 800), the difference is 0, and the item stays put until B really moves.

OnPointerExit has the same problem in a simpler form. It removes the pointer and takes no new reference at all, so startPanCenter keeps whatever A left behind. If A leaves the item while B still holds it, B inherits A's reference and the item jumps in the same way. In the same example, with A last dragged at (400, 300), the next step again sees 500 pixels that nobody travelled.

The exit path also has a single-pointer failure. Once the only pointer has left, touches is empty, and a further OnDrag with eventData.dragging set reaches touches[0] and throws an ArgumentOutOfRangeException. The comment in OnPointerExit promises that such a pointer no longer drives OnDrag, which I read as the item standing still and not as an error. The interaction code calls OnPointerExit on the selected item and also calls OnDrag and OnDragAndZoom on it, so a drag call arriving after an exit is probably easy to reach.

For the release I want the removal first and the full snapshot second. UpdateInitialState must then cope with an empty list, because it should still run when the last pointer goes up: today that call renews startPanPosition, the zoom value and the other transform values, and a later zoom may rely on them. So I split the pointer part into its own method, which returns early if too few pointers are held, and leave the transform part unconditional. After a lone pointer is released the transform and zoom values are renewed as they are now. Only startPanCenter is left alone, and the next press sets it.

An alternative is to keep the order and pass the departing pointer to UpdateInitialState so that it can skip it. That keeps the awkwardness and adds a parameter whose only job is to describe a list that is briefly wrong. Removing first makes the list true before anything reads it, which is easier to keep right.

For the exit I cannot simply call UpdateInitialState, since OnPointerExit receives no zoom value. Renewing startPanPosition while keeping the old startZoomValue would be harmful: OnZoom probably builds its position from startPanPosition plus an offset measured from startZoomValue, so an offset already applied would be applied again. Reading zoom.Value instead is not safe either, because it may not yet match the value given at the press. The pan needs only startPanCenter, so the exit renews just the pointer values and leaves the zoom snapshot whole.

The exit should renew that reference only when the pointer that left was one the drag was reading. If B leaves while A drives, A may have moved since its last drag step, and renewing the reference would swallow those few pixels. Checking the index before removal covers this: index 0 matters in single-touch mode, anything behind it does not.

OnDrag and OnDragAndZoom both get an early return when too few pointers are held. In OnDragAndZoom the check has to come before the call to OnDrag, since otherwise OnDrag would return quietly and the method would go on to zoom, and then probably read the front pointer itself. With no pointer holding the item, that call now neither pans nor zooms. OnZoom on its own is a separate entry point and I leave it as it is, because it does not need a pointer.

Disabling the item is the third way a pointer can stop holding it. Nothing empties the list at that moment, so a pointer whose release never reaches the item stays at the front after it is enabled again. The two-argument OnPointerDown probably takes a snapshot only for pointers not yet on record, so a reused event object would then start from its old reference. Selectable has an OnDisable to override, so I clear touches there and call the base. The visible consequence is that a pointer held across a disable must press again before it drags.

MultiTouch returns false and OneTouch returns true, so the two-pointer branch does not run today. Still, its start values read touches[1], so a check for an empty list alone would be wrong for it. I express the number of pointers the active mode needs once and use it for every check. This does not make a pinch survive an exit: that mode would also need its start scale and rotation renewed, and I leave that for whoever turns it on.

Existing callers should not notice anything in the ordinary case. All public signatures stay the same, and the interaction code still passes its event object and zoom value as before. For one pointer that presses, drags and releases on the item, the press snapshot holds the same values, because startZoomValue and startPanCenter are still both set while that pointer is in the list. The field comment on touches should say when a pointer leaves the list, since all the rest now depends on that.

A test should press with two PointerEventData objects, release the first, call OnDrag with the second marked as dragging but unmoved, and expect the position to be unchanged; then move the second by a known amount and expect only that movement. The same pair should be run with OnPointerExit in place of the release. Another case should let the only pointer exit and check that OnDrag and OnDragAndZoom neither throw nor move the item. A last one should disable and enable the item with a pointer held, press again elsewhere with the same event object, and expect no jump.

@@ -41,9 +41,27 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
         // Dropping the pointer here means a pointer that leaves the item no longer drives OnDrag.
-        if (touches.Contains(eventData))
-            touches.Remove(eventData);
+        int index = touches.IndexOf(eventData);
+        if (index >= 0)
+        {
+            touches.RemoveAt(index);
+
+            // If the drag was reading the pointer that left, the next one in the list takes over
+            // from where it is now. Only the pointer values are renewed: there is no zoom value
+            // here, and moving startPanPosition without it would make OnZoom apply the offset
+            // since the last snapshot a second time.
+            if (index < DragPointerCount)
+                UpdateInitialPointers();
+        }
         base.OnPointerExit(eventData);
+    }
+
+    protected override void OnDisable()
+    {
+        // The release of a held pointer may never reach a disabled item. Forgetting all pointers
+        // here makes the next press take a fresh snapshot once the item is enabled again.
+        touches.Clear();
+        base.OnDisable();
     }
 
     public void OnPointerDown(PointerEventData eventData, float zoomValue)
@@ -65,12 +83,12 @@
 
     public void OnPointerUp(PointerEventData eventData, float zoomValue)
     {
-        if (touches.Contains(eventData))
-        {
-            // UpdateInitialState reads touches[0], so it runs before the removal; if this was the
-            // only pointer, reading after removal would index an empty list.
+        if (touches.Remove(eventData))
+        {
+            // The snapshot is taken after the removal, so it belongs to the pointer that drives
+            // the next drag step and not to the one just released. If this was the only pointer,
+            // UpdateInitialState renews the zoom and transform values alone.
             UpdateInitialState(zoomValue);
-            touches.Remove(eventData);
         }
 
         InstantClearState();
@@ -139,6 +157,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Drag events can go on after the pointer has left the item; without a pointer holding it,
+        // the item stays where it is.
+        if (!HasDragPointers)
+            return;
         if (!this.interactable || !eventData.dragging)
             return;
         if (OneTouch)
@@ -147,7 +169,8 @@
             // the pointer at any distance.
             float sens = getDragSensitivity();
 
-            // Needs at least one pointer recorded by the two-argument OnPointerDown.
+            // The front pointer drives the pan. startPanCenter always belongs to this same
+            // pointer, because it is renewed whenever another one moves to the front.
             Vector3 center = touches[0].position;
 
             Vector3 up = (center[1] - startPanCenter[1]) * sens * Camera.main.transform.up;
@@ -216,6 +239,11 @@
 
     public void OnDragAndZoom(PointerEventData eventData)
     {
+        // Checked here as well as in OnDrag, because the zoom and the new start values below must
+        // not run either when no pointer holds the item.
+        if (!HasDragPointers)
+            return;
+
         OnDrag(eventData);
 
         // OnDrag has just updated startPanPosition, so the zoom line is recomputed from the
@@ -229,14 +257,22 @@
         startZoomValue = zoom.Value;
     }
 
-    void UpdateInitialState(float zoomValue)
-    {
+    /// <summary>
+    /// Takes the pointer start values from the pointers now at the front of touches, so that the
+    /// next drag step measures movement from where they are at this moment.
+    /// </summary>
+    void UpdateInitialPointers()
+    {
+        // With too few pointers there is nothing to measure from. The old values can stay, since
+        // OnDrag does not run in that case and the next press renews them.
+        if (!HasDragPointers)
+            return;
+
         // One touch uses the pointer position. With two touches, the start values are the
         // midpoint, the distance between them and the angle between them.
         if (OneTouch)
         {
             startPanCenter = touches[0].position;
-            startZoomValue = zoomValue;
         }
         else if (MultiTouch)
         {
@@ -245,6 +281,17 @@
             Vector3 v = touches[1].position - touches[0].position;
             startAngle = Mathf.Atan2(v.x, v.y) * Mathf.Rad2Deg;
         }
+    }
+
+    /// <summary>
+    /// Snapshots the pointers, the zoom value and the transform together. Also runs after the last
+    /// pointer is released, when only the zoom value and the transform are renewed.
+    /// </summary>
+    void UpdateInitialState(float zoomValue)
+    {
+        UpdateInitialPointers();
+
+        startZoomValue = zoomValue;
         startPanPosition = transform.position;
         zoomDirection = (Camera.main.transform.position - startPanPosition).normalized;
         startScale = transform.localScale;
@@ -278,6 +325,22 @@
     private bool OneTouch
     {
         get { return true; }
+    }
+
+    /// <summary>
+    /// Number of pointers, counted from the front of touches, that a drag step reads.
+    /// </summary>
+    private int DragPointerCount
+    {
+        get { return OneTouch ? 1 : 2; }
+    }
+
+    /// <summary>
+    /// True while enough pointers hold the item for a drag step.
+    /// </summary>
+    private bool HasDragPointers
+    {
+        get { return touches.Count >= DragPointerCount; }
     }
 
     private Vector3 zoomDirection;
@@ -292,7 +355,9 @@
 
     /// <summary>
     /// Pointers currently down on this item, in press order; index 0 is the pointer used for
-    /// single-touch panning.
+    /// single-touch panning. A pointer is dropped when it is released, when it leaves the item and
+    /// when the item is disabled. If the front pointer is dropped, the next one takes its place
+    /// and the pointer start values have to be renewed with UpdateInitialPointers.
     /// </summary>
     private readonly List<PointerEventData> touches = new List<PointerEventData>();
 
